Several invoices can be printed as one combined document, because PrintMyfbr accepts a request to append its record to the shared MergedReport. PrintMycbr has no such option: every call goes to ShowReport on its own, so printing a batch of cbr records means one separate report per record. PrintMycbr should support combined printing the way PrintMyfbr does, with or without prices, including the company background when the template asks for it. Existing calls to both methods must keep printing as they do today. Adding a batch command to the screens is not part of this.

PrintMycbr takes a record and the sansprix flag, and its summary says that it always goes through ShowReport. The end of the method bears that out: without prices it passes the name cbrsansprix_entete, and otherwise, as the comment there puts it, myetatcbr as it is. A caller has no way to ask for anything else. With three selected records, a loop over PrintMycbr makes three ShowReport calls, where the user probably wants one document to page through and send to the printer once.

PrintMyfbr already solves this for invoices. Its ismultiple branch registers the record's data on MergedReport under the name MasterreportDB, loads the template text, adds a background if the template wants one, and then prepares in append mode, so repeated calls grow one document. The multiple-printing code elsewhere in the program calls it as PrintMyfbr(rec, false, true). So the mechanism exists and is used; it is simply tied to one kind of record.

Nothing in that branch really depends on invoices, though. It needs a MyMasterObjectSource, the template text and the arriereplan flag. PrintMycbr also ends up with a filled MyMasterObjectSource in _mymasterobjsource, so by the time it chooses a template it has the same kind of input in hand. The gap lies only in the last step, not in how the totals or the tax rows are built.

The quickest route is to copy the invoice branch into PrintMycbr. I don't want that, because most of the branch is the background handling: finding Page1, building a Watermark, reading imageback, swallowing an unreadable image, and setting the Stretch size. Two copies of that would drift apart the first time somebody adjusts how the background looks, and the two kinds of documents would then differ for no reason. I move the loading part into a private method, LoadRecordIntoMergedReport, and call it from both places.

The helper takes the source, the template text and the background flag rather than the template record. Those are the only two members of the record that the branch reads, so the signature says exactly what is needed. The call to Prepare(true) stays with each caller. That keeps the step which actually appends pages visible in both Print methods, next to the comment that explains it, and the helper's summary states that it prepares nothing.

For the public side I add ismultiple as an optional last parameter of PrintMycbr, with false as its default, which is the name and position PrintMyfbr uses. The view models call PrintMycbr with two arguments, the record and true or false, and those calls still compile and still land in the ShowReport branches. A separate public method for batches would work as well, but it would have to repeat or extract the whole computation, and it would make the two Print methods less alike.

Choosing the template needs some care. ShowReport accepts the name cbrsansprix_entete, but MergedReport.LoadFromString needs the template text itself. In the merged branch without prices I therefore fetch the record from mycontext.masterreports by that libelle, the same kind of query PrintMyfbr uses for its own templates. With prices I use myetatcbr directly. I take it to be the same kind of record as myetatfbr, given the parallel names and the way it is handed to ShowReport; that is worth confirming when building.

If myetatcbr is not set, or no row carries the no-price label, ss is null and reading ss.texteformat throws. The surrounding catch then shows the message, and nothing from that record reaches the merged document. I don't invent a fallback label for the priced case, because I know of no label that would be right for it, and a wrong guess would print on the wrong template or fail with the same message anyway. ShowReport may well treat an unset template differently, so that is a point to check before a batch screen relies on it.

There is a small shift in order on the invoice side. Today RegisterData runs before ss.texteformat is read, so a missing template throws after the data has been registered. With the helper, both template members are read as arguments first, so the same failure happens before MergedReport is touched. The exception is of the same kind and the user gets the same message; the shared report is just left cleaner. When the template exists, the sequence is unchanged: register, load, then background.

Take the call PrintMycbr(Entity, true). Under the present lines sansprix is true and the method calls ShowReport with cbrsansprix_entete. Under the new lines ismultiple takes its default of false, the first test fails, the else-if on sansprix succeeds, and the same ShowReport call runs with the same name. PrintMycbr(Entity, false) falls past both tests into the final else, just as it falls into the else today.

Now take three records, each passed as PrintMycbr(rec, false, true). Today that doesn't compile, because the method has only two parameters, and the two-argument form would open three reports. Under the new lines each call loads its own data and the myetatcbr text into MergedReport and then prepares with true, so the second call's pages follow the first's and the third's follow those. With true as the second argument the flow is the same, except that the template comes from the cbrsansprix_entete row.

The background keeps its conditions: the template's arriereplan must be set and mydbinit.modeprint must be 0. With arriereplan true and modeprint 1, no watermark is added, for an invoice today and for both kinds of record afterwards. A null or unreadable imageback still leaves a watermark with no image and lets printing go on. The lookup of Page1 also stays, so a cbr template with a background needs a page of that name, which probably holds, since the invoice templates follow the same convention.

MergedReport is shared, so whoever starts a batch has to begin with an empty one and show the result at the end. PrintMyfbr does neither, and PrintMycbr should not either, because it can't tell whether it is handling the first or the last record. The existing invoice batch code probably takes care of both steps, and a future cbr batch should follow it. A few comments also have to change: the opening comment says that only PrintMyfbr feeds the merged report and that every method catches exceptions, which the helper leaves to its callers.

A test, or a manual check if the report engine is awkward to drive, should pin down three things. Two merged cbr calls should leave MergedReport with the pages of both records in call order, priced and unpriced. Two-argument calls should still reach ShowReport and leave MergedReport alone. A merged invoice whose template has arriereplan set should carry the same stretched background as it does now, since that is the path whose code moves.

@@ -4,9 +4,10 @@
  * true, they also compute a per-rate tax breakdown (DC on taxe1, Fodec on taxe2, TVA on tva) and a
  * list of labelled subtotals. These lists, the header wrapped in a one-item collection, the
  * company and the total in words all go into a MyMasterObjectSource that the template binds to.
- * PrintMyfbr can instead feed the shared MergedReport so several invoices build up one document,
- * while PrintMydossiertravail passes a single record with the company. Every method catches any
- * exception and only shows its message.
+ * PrintMyfbr and PrintMycbr can instead feed the shared MergedReport so several records build up
+ * one document; LoadRecordIntoMergedReport does the loading for both. PrintMydossiertravail passes
+ * a single record with the company. Every Print method catches any exception and only shows its
+ * message.
  */
 using Galvalia.Model;
 using Microsoft.EntityFrameworkCore;
@@ -258,40 +259,9 @@
                 {
                     if (ismultiple)
                     {
-                        // Each multiple call registers this invoice's data on the same
-                        // MergedReport and loads the template text again before preparing.
-                        MergedReport.RegisterData(new List<MyMasterObjectSource>() { _mymasterobjsource }, "MasterreportDB");
-                        MergedReport.LoadFromString(ss.texteformat);
-                        // A background image is added only when the template's arriereplan flag is
-                        // set and mydbinit.modeprint is 0. It goes on the page object named Page1.
-                        if (ss.arriereplan && mydbinit.modeprint==0)
-                        {
-
-                            var page = (FastReport.ReportPage)MergedReport.FindObject("Page1");
-                            FastReport.Watermark w = new FastReport.Watermark();
-                            w.Enabled = true;
-
-
-                            byte[] img = mydbinit.mysociete.imageback;
-                            // If imageback is null or not a readable image, the exception is
-                            // swallowed. The watermark keeps no image and printing goes on.
-                            try
-                            {
-                                System.IO.MemoryStream m = new System.IO.MemoryStream(img);
-
-                                w.Image = System.Drawing.Image.FromStream(m);
-                            }
-                            catch (Exception)
-                            {
-
-
-                            }
-
-
-                            // Stretch scales the company background image to fill the page.
-                            w.ImageSize = FastReport.WatermarkImageSize.Stretch;
-                            page.Watermark = w;
-                        }
+                        // Each multiple call loads this invoice's data, the template text and the
+                        // optional background into the same MergedReport before preparing.
+                        LoadRecordIntoMergedReport(_mymasterobjsource, ss.texteformat, ss.arriereplan);
                        
                         // Prepare(true) appends this invoice's pages to those already prepared in
                         // MergedReport, so repeated calls build one combined document.
@@ -318,10 +288,11 @@
 
         /// <summary>
         /// Builds the same tax breakdown and subtotals as PrintMyfbr, reading both header and lines
-        /// without tracking. It can merge lines before the taxes are computed, and it always goes
-        /// through ShowReport.
+        /// without tracking. It can merge lines before the taxes are computed. When ismultiple is
+        /// true, nothing goes to ShowReport; the record is loaded into MergedReport and its pages
+        /// are appended there, so repeated calls build one document.
         /// </summary>
-        public static void PrintMycbr(cbr mycbrp, bool sansprix)
+        public static void PrintMycbr(cbr mycbrp, bool sansprix, bool ismultiple = false)
         {
             try
             {
@@ -542,9 +513,23 @@
                     mysociete = mydbinit.mysociete,
                      Totalenlettre = ConvertisseurNombreEnLettre.NumberConverted(decimal.Round(mycbr.totalttc, 3))
                 };
-                // Printing without prices passes the template name cbrsansprix_entete straight to
-                // ShowReport. Otherwise myetatcbr is passed as it is, with no lookup by label.
-                if (sansprix)
+                // Single printing without prices passes the template name cbrsansprix_entete
+                // straight to ShowReport. With prices, myetatcbr is passed as it is, with no
+                // lookup by label.
+                if (ismultiple)
+                {
+                    // MergedReport needs the template text itself, so the no-price template is
+                    // read here by its label instead of being passed by name.
+                    var ss = myetatcbr;
+                    if (sansprix) ss = mycontext.masterreports.AsNoTracking().Where(x => x.libelle == "cbrsansprix_entete").FirstOrDefault();
+
+                    LoadRecordIntoMergedReport(_mymasterobjsource, ss.texteformat, ss.arriereplan);
+
+                    // Prepare(true) appends this record's pages to those already prepared in
+                    // MergedReport.
+                    MergedReport.Prepare(true);
+                }
+                else if (sansprix)
                 {
                     ShowReport(_mymasterobjsource, "cbrsansprix_entete");
                 }
@@ -595,6 +580,44 @@
             }
         }
 
+        /// <summary>
+        /// Loads one record's data and template text into the shared MergedReport, with the company
+        /// background when the template asks for it. Nothing is prepared here: the caller appends
+        /// the pages with MergedReport.Prepare(true) and handles any exception.
+        /// </summary>
+        private static void LoadRecordIntoMergedReport(MyMasterObjectSource source, string texteformat, bool arriereplan)
+        {
+            MergedReport.RegisterData(new List<MyMasterObjectSource>() { source }, "MasterreportDB");
+            MergedReport.LoadFromString(texteformat);
+
+            // A background image is added only when the template's arriereplan flag is set and
+            // mydbinit.modeprint is 0. It goes on the page object named Page1.
+            if (arriereplan && mydbinit.modeprint == 0)
+            {
+                var page = (FastReport.ReportPage)MergedReport.FindObject("Page1");
+                FastReport.Watermark w = new FastReport.Watermark();
+                w.Enabled = true;
+
+                byte[] img = mydbinit.mysociete.imageback;
+                // If imageback is null or not a readable image, the exception is swallowed. The
+                // watermark keeps no image and printing goes on.
+                try
+                {
+                    System.IO.MemoryStream m = new System.IO.MemoryStream(img);
+
+                    w.Image = System.Drawing.Image.FromStream(m);
+                }
+                catch (Exception)
+                {
+
+                }
+
+                // Stretch scales the company background image to fill the page.
+                w.ImageSize = FastReport.WatermarkImageSize.Stretch;
+                page.Watermark = w;
+            }
+        }
+
         #endregion
 
 
